When two recent projects share a name but live in different folders, the start page shows identical links, and only hovering tells them apart. Links whose names clash should also show where the project is, so users open the right one. Unique names stay short.

LoadRecentList makes one ControlCell per Url and sets its text to NameWithoutExtension alone. The location goes only into ToolTipText, through ToUIString. That reads well while names differ, but a name without folder or extension is not unique: copies of a project in two folders, or two files in one folder that differ only by extension, give links that look the same. The user has to hover over each one or click and hope.

Showing the location on every link would settle it, but it would make the list noisy for the common case where names already differ. So I add the location only to entries whose name occurs more than once in the list being loaded. For the location I reuse ToUIString, the same string the tooltip uses, instead of cutting a folder out of it. A Url is probably not always a plain file path, and a folder alone would not separate two files that differ only by extension.

Suppose the list holds C:\A\Demo.x and C:\B\Demo.x, and ToUIString gives those paths. Today both links read "Demo". Afterwards they read "Demo (C:\A\Demo.x)" and "Demo (C:\B\Demo.x)". A third entry C:\A\Intro.x reads "Intro" before and after. I compare names without regard to case, because "demo" and "Demo" are nearly as easy to mix up; each link still keeps its own spelling.

The count walks the whole list once per entry. A recent list is probably short, so that is simpler than a separate table of names. Both editors that fill the page call LoadRecentList with just their urls, and that call keeps its form; the tooltip and the command's argument are untouched. A test should pin down a list with unique names, one with two equal names beside a unique one, and a pair differing only in case. The summary of LoadRecentList should mention the longer text.

@@ -42,14 +42,31 @@
 			return cell;
 		}
 
-		/// <summary>Lists urls (recent projects), each opened by a click, and a link to open another project.</summary>
+		/// <summary>The link text of url: its name, followed by its location if another of urls has the same name.</summary>
+		static string GetRecentText(Url url, UrlList urls) {
+			string name = url.NameWithoutExtension;
+			int sameName = 0;
+			foreach (Url u in urls) {
+				if (string.Compare(u.NameWithoutExtension, name, true) == 0)
+					sameName++;
+			}
+			// url itself is one of urls, so a unique name is counted once
+			if (sameName > 1)
+				return name + " (" + url.ToUIString() + ")";
+			return name;
+		}
+
+		/// <summary>
+		/// Lists urls (recent projects), each opened by a click, and a link to open another project.
+		/// Projects with the same name are shown with their location.
+		/// </summary>
 		public void LoadRecentList(UrlList urls) {
 			mRecent.Controls.Clear();
 			foreach (Url u in urls) {
 				FileOpenRecentProjectCommand open = new FileOpenRecentProjectCommand();
 				open.DefaultArgument = u;
 				ControlCell cell = new ControlCell(open);
-				cell.Text = u.NameWithoutExtension;
+				cell.Text = GetRecentText(u, urls);
 				cell.ToolTipText = u.ToUIString();
 				mRecent.Controls.Add(cell);
 			}
